A health maintenance item the patient is still too young for has no next date at all, so nobody can plan for it. If such an item was never recorded, give the day the patient first reaches the starting age of a rule for their sex. Items already recorded should behave as they do now.

GetNextScheduledDate keeps only the rules that RuleApplies accepts for the patient and returns null when none are left. An item whose rule simply starts at a later age therefore looks the same as one that will never concern the patient. The information needed to tell them apart is on the rule and the patient: AgeFrom and Birthday.

I keep all rules for the item first, then narrow them to the applicable ones. When none apply and the item has no active record, the answer becomes the earliest birthday, today or later, at which a rule for the patient's sex starts. I considered loosening RuleApplies itself, but it answers whether a rule covers the patient now, and a too-young patient with no record would then be told the item is due today. The sex comparison has to be shared, so it moves into its own small method with the same outcome: a blank rule sex or an unknown patient sex still matches.

Take a patient born 1 June 1980, a rule with AgeFrom 50, no records, and today being 10 March 2025. The present lines give null; the new ones give 1 June 2030. With a second rule from 45, the result is 1 June 2025, the earlier of the two. If both rules are for the other sex, it stays null. A patient who is past a rule's upper age also stays at null, because that starting birthday lies in the past, while one with no birthday still gets today, because RuleApplies skips the age check.

If the item was recorded early, I leave null in place, since a starting birthday would ignore that record. The record lookup now runs before the check for applicable rules, so the record list must be present even when no rule applies. Callers probably cope with a future date, as a recorded item already gets its last date plus the interval, but any that read a non-null date as due now should be checked. Tests should pin the too-young case, two starting ages, the sex mismatch, the early record and the upper age.

@@ -63,16 +63,18 @@
 
     public static class HMTemplateDetailRuleDAO
     {
-        // The item's last record plus the rule's interval; an item never recorded is due now when a rule covers the patient's age and sex.
+        // The item's last record plus the rule's interval; an item never recorded is due now when a rule covers the patient's age and sex,
+        // or on the birthday the patient reaches the starting age of a rule when none covers the patient yet.
         public static DateTime? GetNextScheduledDate(IGetSequenceNumber dc, Patient patient, VirtualPatientHMItem item, List<vHMTemplateDetailWithRule> hmDetails, List<PatientHMRecord> hmRecords)
         {
-            var rules = hmDetails.Where(d => d.HMItemNameID == item.ItemID && d.ItemTypeID == item.ItemTypeID && RuleApplies(d, patient)).ToList();
+            var itemRules = hmDetails.Where(d => d.HMItemNameID == item.ItemID && d.ItemTypeID == item.ItemTypeID).ToList();
+            var rules = itemRules.Where(d => RuleApplies(d, patient)).ToList();
+            var last = hmRecords.Where(r => r.ItemID == item.ItemID && r.ItemTypeID == item.ItemTypeID && !r.IsInactivate)
+                .OrderByDescending(r => r.OperationDate).FirstOrDefault();
             if (rules.Count == 0)
             {
-                return null;
+                return last == null ? GetStartingAgeDate(itemRules, patient) : null;
             }
-            var last = hmRecords.Where(r => r.ItemID == item.ItemID && r.ItemTypeID == item.ItemTypeID && !r.IsInactivate)
-                .OrderByDescending(r => r.OperationDate).FirstOrDefault();
             if (last == null)
             {
                 return DateTime.Today;
@@ -85,9 +87,20 @@
             return last.OperationDate.Date.AddDays(intervals.Min());
         }
 
+        // The earliest birthday, today or later, at which a rule for the patient's sex starts.
+        private static DateTime? GetStartingAgeDate(List<vHMTemplateDetailWithRule> itemRules, Patient patient)
+        {
+            return itemRules.Where(r => r.AgeFrom.HasValue && SexMatches(r, patient))
+                .Select(r => patient?.Birthday?.Date.AddYears(r.AgeFrom.Value))
+                .Where(d => d >= DateTime.Today).Min();
+        }
+
+        private static bool SexMatches(vHMTemplateDetailWithRule rule, Patient patient) =>
+            string.IsNullOrWhiteSpace(rule.Sex) || patient?.Sex == null || string.Equals(rule.Sex.Trim(), patient.SexName, StringComparison.OrdinalIgnoreCase);
+
         internal static bool RuleApplies(vHMTemplateDetailWithRule rule, Patient patient)
         {
-            if (!string.IsNullOrWhiteSpace(rule.Sex) && patient?.Sex != null && !string.Equals(rule.Sex.Trim(), patient.SexName, StringComparison.OrdinalIgnoreCase))
+            if (!SexMatches(rule, patient))
             {
                 return false;
             }
